With similarity matching on, a room takes the finishes of whichever table row resembles it most, however faint the resemblance. A storeroom can end up with corridor finishes, and the closing message only mentions rooms that found no row. When the apply button is pressed and some rooms match only approximately, show which value goes to which pattern, worst matches first, before anything is written. Let the user assign them all, assign only exact matches, or go back to the table. Exact matching should ask nothing, and callers that apply from code must get today's results without questions.

The trouble sits in how similarity matching decides. FindRow starts with bestScore at 0 and accepts any row whose score is greater, so the bar for a match is anything above nothing. That is a reasonable rule for picking the best candidate, but it says nothing about whether the best candidate is any good. One shared pair of letters is probably enough to give a room a row.

The run then hides this. The button handler calls Apply straight away and afterwards shows a message built from unmatched, which holds only the rooms whose row came back null. A room that got a poor row is not in that list, so it reads exactly like a room that got the right one. By the time the user could notice, the room parameters have already been overwritten.

Take a table with the single pattern "Коридор" and a room whose matched parameter reads "Кладовая". Both words contain the pair "до", so by the usual letter-pair formula the score is about 0.15; the library may compute a slightly different figure, but it should be above zero. Under the present lines the storeroom silently receives the corridor's finishes and unmatched stays empty. Under the new lines the user first sees "Кладовая → Коридор (помещений: 1)" and decides.

Now take a room whose value is "Коридор" against the same table. The row found has a pattern equal to the value, so nothing is inexact, no question appears and the finishes are written as they are now. The question must stay silent in this case, otherwise people will learn to click through it.

One alternative is a minimum score below which a row is refused. I decide against it: any threshold is a guess about other people's room names, and it would change what Apply returns to existing callers. Short names with a number appended and long names with one word changed score very differently while being equally right. A person looking at the pairs judges them better than a constant does.

Another alternative is to list the approximate matches in the closing message. That is less work, but it comes after the writing, when the only remedy is to undo and start again. Asking first costs one click and leaves the model untouched until the answer is in. It also fits entirely in the existing button action, so the window needs no new control.

To ask before writing, matching has to be separated from writing. At the moment each room is matched inside the transaction loop and written immediately. I move the matching into FindMatches, which returns every room with its value and its row in room order, and the loop in WriteFinishes works from that list. What the user confirms is then the very list that gets written, not a second calculation that merely ought to agree. Reading a room parameter needs no open transaction, so doing this earlier is safe.

Apply itself keeps its signature and its meaning. The tests call it directly with both match types, and one of them compares the returned names, so it must not open a dialog. It still saves the table first, matches by the current type and returns the names of rooms without a row, in the same order. Only its summary gains a sentence saying that inexact matches are written without asking.

The answer for exact matches only deserves some care. I could drop the inexact pairs from the list already found, but a tie in similarity goes to the earlier row, so a room could in principle have an equal pattern further down that lost the tie. Matching again with AssignType.Certain avoids that and gives the choice a plain meaning: this run behaves as the exact type would. That is why FindRow takes the match type as an argument instead of reading the setting. The stored setting is not touched, so the user's choice of type survives. Rooms left out this way land in unmatched, and the closing message names them.

Going back simply returns from Run before WriteFinishes is reached, so no transaction starts and no schedule is created, and the window presumably stays open for the table to be corrected. I still save the table at the start of Run, because pressing the button does that today through Apply. The table is therefore kept even when the user goes back, which seems the friendlier outcome. Closing the question counts as going back, since every result other than the two command links falls into the default branch.

The list needs to stay readable on a real project. Fifty rooms with the same value would give fifty identical lines, so I group by value and show the number of rooms in each group. Within one run equal values always get the same row, so taking the row of the first member is right. The groups go least similar first, because those are the doubtful ones, and the dialog shows at most 15 before it only counts the rest. With 18 distinct values it shows 15 lines and says that 3 more remain.

Ordering needs the score again. FindRow could hand it out as an extra result, but that clutters a method whose job is to return a row. A small Similarity helper, holding the expression FindRow already uses with its fallback for an empty pattern, serves both places and keeps them from drifting apart. Recalculating it for a few dozen groups costs nothing noticeable.

Inexact means that the pattern and the value are not the same string, the same comparison the exact type uses. A value differing only in case or by a trailing space is therefore shown too. That may look fussy, but those are precisely the rooms that exact matching would refuse, so the second choice in the dialog stays predictable.

A test should pin that Apply with similarity on still writes the nearest row and returns the same names, and that with exact matching nothing counts as inexact. The branches in Run depend on a dialog answer, so covering them requires a way for the tests to supply one, which still has to be checked. The cases worth having are: going back leaves every finish parameter as it was, and choosing exact matches leaves a "Кладовая" room untouched and reported while a "Коридор" room gets its finish.

@@ -22,6 +22,29 @@
     /// </summary>
     public class AssignViewModel : ObservableObject
     {
+        /// <summary>How many inexact matches the question lists before it only counts the rest.</summary>
+        private const int MaxListedMatches = 15;
+
+        /// <summary>A room, the value it is matched by and the row found for it, null when there is none.</summary>
+        private class RoomMatch
+        {
+            public RoomMatch(Room room, string value, AssignClasses.Otdelka_pat row)
+            {
+                Room = room;
+                Value = value;
+                Row = row;
+            }
+
+            public Room Room { get; }
+
+            public string Value { get; }
+
+            public AssignClasses.Otdelka_pat Row { get; }
+
+            /// <summary>The row was found by similarity only: its pattern differs from the value.</summary>
+            public bool IsInexact => Row != null && Row.RoomPattern != Value;
+        }
+
         private readonly ExternalCommandData _commandData;
 
         public AssignViewModel(ExternalCommandData commandData)
@@ -138,18 +161,41 @@
         /// <summary>
         /// Writes the finishes of each room's row into the room parameters the settings name, each
         /// where its switch is on, in one transaction; then the finish schedule when asked. Returns
-        /// the names of the rooms no row matched.
+        /// the names of the rooms no row matched. Inexact matches are written without asking.
         /// </summary>
         public List<string> Apply()
         {
             Save();
+            return WriteFinishes(FindMatches(AssignUIClasses.assignType));
+        }
+
+        /// <summary>Pairs every room with the row the match type finds for it, in the order of the rooms.</summary>
+        private List<RoomMatch> FindMatches(AssignType assignType)
+        {
+            var matches = new List<RoomMatch>();
+            foreach (Room room in AssignClasses.mainTableClass.Rooms)
+            {
+                var value = room.LookupParameter(SelectedParameter)?.AsString();
+                matches.Add(new RoomMatch(room, value, FindRow(value, assignType)));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Writes the finishes of the matched rows, then the schedule when asked. Returns the names
+        /// of the rooms without a row.
+        /// </summary>
+        private List<string> WriteFinishes(List<RoomMatch> matches)
+        {
             var unmatched = new List<string>();
             using (var transaction = new Transaction(AssignClasses.mainTableClass.Document, "Назначение отделки"))
             {
                 transaction.Start();
-                foreach (Room room in AssignClasses.mainTableClass.Rooms)
-                {
-                    var row = FindRow(room.LookupParameter(SelectedParameter)?.AsString());
+                foreach (var match in matches)
+                {
+                    var room = match.Room;
+                    var row = match.Row;
                     if (row == null)
                     {
                         unmatched.Add(room.Name);
@@ -174,18 +220,18 @@
         /// Certain takes the row whose pattern equals the value. Fuzzy takes the row whose pattern
         /// is most similar to it; ties keep the earlier row, and no similarity at all gives none.
         /// </summary>
-        private AssignClasses.Otdelka_pat FindRow(string value)
+        private AssignClasses.Otdelka_pat FindRow(string value, AssignType assignType)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
-            if (AssignUIClasses.assignType == AssignType.Certain)
+            if (assignType == AssignType.Certain)
                 return Rows.FirstOrDefault(row => row.RoomPattern == value);
 
             AssignClasses.Otdelka_pat best = null;
             double bestScore = 0;
             foreach (var row in Rows)
             {
-                var score = value.DiceCoefficient(row.RoomPattern ?? string.Empty);
+                var score = Similarity(value, row);
                 if (score > bestScore)
                 {
                     bestScore = score;
@@ -203,6 +249,10 @@
                 parameter.Set(value ?? string.Empty);
         }
 
+        /// <summary>How similar the pattern of the row is to the value; higher is closer.</summary>
+        private static double Similarity(string value, AssignClasses.Otdelka_pat row)
+            => value.DiceCoefficient(row.RoomPattern ?? string.Empty);
+
         private static string Cell(IExcelDataReader reader, int column)
             => column < reader.FieldCount ? Convert.ToString(reader.GetValue(column), CultureInfo.InvariantCulture)?.Trim() : null;
 
@@ -216,6 +266,38 @@
         /// <summary>The table is kept in the settings, as the command finds it on the next run.</summary>
         private void Save() => AssignClasses.mainTableClass.mainList = Rows.ToList();
 
+        /// <summary>
+        /// Shows the inexact matches, one line per distinct value with the least similar first, and
+        /// asks what to do with them: the first link assigns them all, the second only the exact
+        /// matches, anything else goes back to the table.
+        /// </summary>
+        private static TaskDialogResult AskAboutInexact(List<RoomMatch> inexact)
+        {
+            var lines = inexact
+                .GroupBy(match => match.Value)
+                .OrderBy(sameValue => Similarity(sameValue.Key, sameValue.First().Row))
+                .Select(sameValue => sameValue.Key + " → " + sameValue.First().Row.RoomPattern
+                    + " (помещений: " + sameValue.Count() + ")")
+                .ToList();
+            var text = string.Join("\n", lines.Take(MaxListedMatches));
+            if (lines.Count > MaxListedMatches)
+                text += "\nЕще значений: " + (lines.Count - MaxListedMatches);
+
+            using (var dialog = new TaskDialog("Назначение отделки")
+            {
+                MainInstruction = "Для части помещений найдены только похожие строки таблицы.",
+                MainContent = text,
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            })
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Назначить всем",
+                    "Помещения получат отделку похожих строк.");
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Только точные совпадения",
+                    "Остальные помещения останутся без изменений.");
+                return dialog.Show();
+            }
+        }
+
         private void PickExcel()
         {
             using (var dialog = new System.Windows.Forms.OpenFileDialog { Filter = "Excel (*.xlsx)|*.xlsx" })
@@ -235,7 +317,25 @@
 
         private void Run()
         {
-            var unmatched = Apply();
+            Save();
+            var matches = FindMatches(AssignUIClasses.assignType);
+            var inexact = matches.Where(match => match.IsInexact).ToList();
+            if (inexact.Any())
+            {
+                switch (AskAboutInexact(inexact))
+                {
+                    case TaskDialogResult.CommandLink1:
+                        break;
+                    case TaskDialogResult.CommandLink2:
+                        // Matched anew for this run only; the match type in the settings stays.
+                        matches = FindMatches(AssignType.Certain);
+                        break;
+                    default:
+                        return;
+                }
+            }
+
+            var unmatched = WriteFinishes(matches);
             TaskDialog.Show("Назначение отделки", unmatched.Any()
                 ? "Отделка назначена. Не найдена строка таблицы для помещений:\n" + string.Join(", ", unmatched)
                 : "Отделка назначена.");
